The device dialog tests read the database back only through the object a dialog was opened for. A refused import that created a separate device, or a cancelled dialog that left something elsewhere, could pass unnoticed. Make the tests for the import, new device, parameter distribution, name update and template-for-all dialogs fail if the set of stored devices and templates, their names, device parents, template levels or adapter counts differ after a refusal or cancel. The template-for-all test should commit its setup first, and the check itself needs a test. Keep every existing assertion.

The header comment promises that a test reads the database back through a second `Open(db)`, so that it checks what was stored and not only what the working context holds. That is the right idea, but the reading is narrow. The import test ends by fetching one `acc_RealDevice` by the key of `rd` and comparing its `acc_ref_adapterss.Count` with 2. That proves something about `rd` and nothing about the rest of the database.

The gap matters most for an import. Its plausible failure is not only that a refused import adds adapters to the device already there, but that it creates another device. Suppose a refused import stores a stray device called Канал with one adapter. Under the present lines the key lookup still returns `rd`, its count is still 2, and the test passes. A reader of the comment would believe that a refusal stores nothing, while the assertion only says that `rd` did not grow.

What I want is a picture of everything the dialogs could plausibly leave behind, taken before the form opens and again after it is gone. `Stored` gives that picture as an array of strings. Each device becomes a line with its name, its parent's name and its adapter count; each template becomes a line with its name and level. With the stray device above, the second picture holds the extra line `device Канал in : 1`, the arrays differ, and the test fails.

I choose text lines over bare counts for two reasons. A count would miss a rename, and the name update dialog is about names, so a cancel that stored a new name on some other device has to show. And when the comparison fails, the message should show a readable line that says which device or template is the odd one, which a mismatch between two numbers does not.

The lines are sorted with an ordinal comparer. The order in which a collection returns its rows is not something a test should lean on, and a culture-aware sort could place Cyrillic names differently from one machine to the next. With ordinal order the arrays compare equal exactly when the same lines are present the same number of times.

For the before-and-after part I could write a variable at the top of each test and an assertion at the bottom. That spreads two halves of one rule over many lines, and the second half is easy to forget. The last test already stacks one `using` on another, so a small disposable, `StoresNothing`, fits the style: one line above the form's `using` states the rule for the whole block. Because it is the outer of the two, the form is disposed first, and anything the form does while it goes away is still covered.

A disposable that asserts has one known cost. If an assertion inside the block fails and the database has also changed, the exception from `Dispose` replaces the first one. I accept that, because the test fails either way and the stored difference is probably the more useful clue. When only the inner assertion fails, `Dispose` finds equal arrays and the original message comes through untouched. I put a comment on the method so that nobody is surprised.

`StoresNothing` takes a function that opens a session and not a session itself. A session keeps the objects it has loaded, so reading twice through the same one could return the earlier state. Calling `() => Open(db)` for each reading gives a fresh session every time, which is the same device the header comment describes. It also avoids naming the type of `db`, which these tests always hold in a `var`.

The place of the line matters in the import test. One channel is loaded into `rd` by `ImportMainMethod` before the form opens, and that is legitimate setup, so the first picture has to come after that call. In the name update test it comes after `ctx.CommitChanges()`, so the names given there are the baseline. The template-for-all test goes straight from `Import` to the form with no commit of its own. Whether `Import` commits is something I would have to check, so I commit explicitly; otherwise both pictures might be empty and the comparison would say very little.

I leave the dialog that enters a template name without the guard. It takes an accepted name as well as a refused one, and the guard states that nothing at all is stored, which is a claim I would only make for blocks that end in a refusal or a cancel. The used-in-child flag stays out of the picture too: the distribution form is expected to clear a stale flag when it opens, so including it could turn correct behaviour into a failure. The guard supplements the existing checks and replaces none of them.

A check like this can go wrong quietly, by always comparing two empty arrays, so it needs a test of its own. That test creates Щит, a child Ввод under it and a template Базовый at level 1 without committing. The fresh reading must equal the baseline and the guard must pass. After the commit the new lines must be `device Ввод in Щит: 0`, `device Щит in : 0` and `template Базовый at level 1`, and the same guard must now throw. I compare against the baseline with `Except`, so the test does not depend on a new database being empty.

The XPO types are written with their full names, as this file already does for the editor button types, so no new import is needed and no short name can clash. The project must already reference that library, since the tests construct persistent objects. Two comments need a touch: the header should say what `Stored` is for and that one test works no form, and the comment on the count of 2 should say that it speaks for `rd` while the guard speaks for every other device.

@@ -3,7 +3,10 @@
  * through its private handlers by name with Call, its controls are read with Field, and its modal
  * message boxes are answered and recorded by Dialogs. Each test builds a fresh database, commits
  * its setup and works one form. It then reads the database back through a second Open(db), which
- * checks what was stored and not only what the working context holds. The cases cover refused
+ * checks what was stored and not only what the working context holds. Stored lists every device
+ * and template found that way, and StoresNothing holds a refused or cancelled dialog to leaving
+ * that list as it was, not only the object the dialog was opened for. One test works no form and
+ * checks these two helpers themselves. The cases cover refused
  * imports, refused empty or taken names, copies undone on cancel, names restored on cancel, and a
  * template refused for mixed devices.
  */
@@ -40,6 +43,60 @@
             }
         }
 
+        /// <summary>Lists every device and template the session finds, one line each, in a fixed order.</summary>
+        static string[] Stored(DevExpress.Xpo.Session session)
+        {
+            // Names are listed and not only counted, so that a rename shows as well as a new object.
+            var devices = new DevExpress.Xpo.XPCollection<acc_RealDevice>(session)
+                .Select(r => $"device {r.Name} in {r.Parent?.Name}: {r.acc_ref_adapterss.Count}");
+            var templates = new DevExpress.Xpo.XPCollection<template>(session)
+                .Select(t => $"template {t.template_name} at level {t.template_level}");
+            return devices.Concat(templates).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Stacked above a form's using, fails the test if the form changed what Stored lists.</summary>
+        sealed class StoresNothing : System.IDisposable
+        {
+            // Each reading opens a session of its own, so the second one cannot return objects
+            // that the first one loaded.
+            readonly System.Func<DevExpress.Xpo.Session> open;
+            readonly string[] before;
+
+            public StoresNothing(System.Func<DevExpress.Xpo.Session> open)
+            {
+                this.open = open;
+                before = Stored(open());
+            }
+
+            // If the block has already failed and the database differs too, this failure is the
+            // one reported.
+            public void Dispose()
+            {
+                Assert.Equal(before, Stored(open()));
+            }
+        }
+
+        [Fact]
+        public void StoredListsOnlyCommittedObjectsAndStoresNothingFailsOnNewOnes()
+        {
+            var db = NewDb(); var ctx = Open(db);
+            var meter = Type(ctx, "Счётчик");
+            var before = Stored(Open(db));
+            var guard = new StoresNothing(() => Open(db));
+            var panel = new acc_RealDevice(ctx) { Name = "Щит" };
+            new acc_RealDevice(ctx) { Name = "Ввод", Parent = panel };
+            new template(ctx) { template_name = "Базовый", parent_device_type = meter, template_level = 1 };
+
+            // Objects that exist only in the working context are not stored yet.
+            Assert.Equal(before, Stored(Open(db)));
+            guard.Dispose();
+
+            ctx.CommitChanges();
+            Assert.Equal(new[] { "device Ввод in Щит: 0", "device Щит in : 0", "template Базовый at level 1" },
+                Stored(Open(db)).Except(before));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => guard.Dispose());
+        }
+
         [Fact]
         public void ImportRefusesMissingTypesOrParentAndNeverChecksLoadedArchives()
         {
@@ -53,6 +110,8 @@
             ImportFromStandardDevicesLogic.ImportMainMethod(null, partly.adapters.Take(1).ToList(), ImportMode.AddAdaptersToRealDevice, null, null, rd,
                 new System.Collections.Generic.List<acc_RealDevice>(), new System.Collections.Generic.List<acc_RealDevice>(), ctx);
 
+            // Neither refused import may store a device of its own beside rd.
+            using (new StoresNothing(() => Open(db)))
             using (var f = Open(ctx, 1))
             {
                 // UserCheck is false both for the loaded channel and for its device node, so the
@@ -74,7 +133,7 @@
                 Assert.Equal("MessageBoxForm: Ошибка! OK", StartImport(f, DialogResult.OK).Single());
             }
             // A count of 2 read back shows that the refused imports added nothing to rd beyond
-            // what it held before the form opened.
+            // what it held before the form opened; StoresNothing speaks for every other device.
             Assert.Equal(2, Open(db).GetObjectByKey<acc_RealDevice>(rd.Id_RealDevice).acc_ref_adapterss.Count);
         }
 
@@ -90,6 +149,8 @@
             new template(ctx) { template_name = "Первый уровень", parent_device_type = meter, template_level = 1 };
             ctx.CommitChanges();
 
+            // A refused device must not be stored anywhere, under rd or without a parent.
+            using (new StoresNothing(() => Open(db)))
             using (var f = new AddNewRealDeviceForm(ctx, rd))
             {
                 f.Show();
@@ -135,6 +196,8 @@
             Param(parent, 1, 2).used_in_child = true;
             ctx.CommitChanges();
 
+            // The cancelled copy must leave the adapters of the parent as they were, too.
+            using (new StoresNothing(() => Open(db)))
             using (var f = new AssignParamsToChildDevices(parent, null))
             {
                 f.Show();
@@ -167,6 +230,8 @@
             new acc_RealDevice(ctx) { Name = "Ввод", Parent = devs[1] };
             ctx.CommitChanges();
 
+            // Cancel must keep the stored name of every device, listed in the form or not.
+            using (new StoresNothing(() => Open(db)))
             using (var f = new UpdateRealDevicesNamesForm(ctx))
             {
                 f.Show();
@@ -192,6 +257,9 @@
         {
             var db = NewDb(); var ctx = Open(db);
             Import(ctx, Device(ctx, "Счётчик", Type(ctx, "Счётчик"), null, 1), Device(ctx, "УСПД", Type(ctx, "Концентратор"), null, 1));
+            ctx.CommitChanges();
+            // The refusal must come before anything is stored for either device.
+            using (new StoresNothing(() => Open(db)))
             using (var f = new ApplyTemplatesToRealDevicesForm(ctx))
             using (var d = new Dialogs(DialogResult.OK))
             {
